Doctor-lab super rewards that are not yet open are marked only by a small lock sign, while the item icon keeps full colour and looks claimable. Locked super rewards should appear gray until they open. Claimed rewards must stay gray whichever state is updated last.

At present the gray look belongs to the claimed state alone: SetGotState passes isGot straight to SetGray. SetOpenState stores _isOpen and, for icons that are not previews, only toggles _lockSign, switching it on for a super icon that is not open and off in every other case. A locked super reward therefore differs from an available one by its lock sign only, and the item picture gives no hint. The need is for gray to mean "claimed or locked", which makes it a value that two methods share.

Because both methods now drive the same flag, neither can write it from its own argument alone. If SetOpenState simply called SetGray(isLocked), opening a claimed reward would wipe out its gray; if SetGotState kept SetGray(isGot), a later unclaimed update would light up a locked icon. So each method combines its own new state with the other sign's activeSelf. I prefer the signs to reading _isOpen and _isSupper again in SetGotState, because the gray then always agrees with the lock the player sees. In SetOpenState the lock condition is needed twice, so I name it isLocked and let it drive both the sign and the gray; the sign's own results do not change.

Take a super icon with isOpen false and isGot false. Today the lock is on and SetGray receives false; with the new lines it receives true in either call order, once both methods have run. Take a claimed super icon that then gets isOpen true: the lock goes off, isLocked is false, but the got sign is active, so SetGray still receives true. A normal unclaimed icon gets false once both signs are set. isSelect continues to follow isGot only, so a locked icon is gray but not selected.

Between the first and second call the other sign still has whatever active state it started with, so the gray may be provisional until both methods have run; I expect the activity view to call both on each refresh, but that still has to be checked. Preview icons probably return before these lines in both methods, which is also worth confirming. A test should pin down the four claimed and open combinations for a super icon in both call orders, a normal icon that is not open staying in colour, and an unlocked, unclaimed icon losing its gray.

@@ -30,7 +30,9 @@
             (GetPrivateField(icon, "_gotSign") as GameObject).SetActive(isGot);
             if (_icon != null)
             {
-                _icon.SetGray(isGot);
+                // Gray is shared with the locked state, so a locked icon stays gray while unclaimed.
+                bool isLocked = (GetPrivateField(icon, "_lockSign") as GameObject).activeSelf;
+                _icon.SetGray(isGot || isLocked);
                 _icon.isSelect = isGot;
             }
         }
@@ -46,13 +48,15 @@
             bool _isSupper = (bool)GetPrivateField(icon, "_isSupper");
             GameObject _lockSign = GetPrivateField(icon, "_lockSign") as GameObject;
             // The lock is shown only on super icons that are not open. Normal icons never show it.
-            if (_isSupper)
+            bool isLocked = _isSupper && !isOpen;
+            _lockSign.SetActive(isLocked);
+
+            // Gray is shared with the claimed state, so a claimed icon stays gray once it is open.
+            CommonIcon _icon = GetPrivateField(icon, "_icon") as CommonIcon;
+            if (_icon != null)
             {
-                _lockSign.SetActive(!isOpen);
-            }
-            else
-            {
-                _lockSign.SetActive(false);
+                bool isGot = (GetPrivateField(icon, "_gotSign") as GameObject).activeSelf;
+                _icon.SetGray(isGot || isLocked);
             }
 
         }
